Every level of every environment gets the same layout today: two glass targets on stands at fixed spots, whatever level number is current. Level 1 and level 15 cannot be told apart in play, so nothing about progression can be exercised.

Later levels should be harder. Each stretch of five levels within an environment should add one more target, up to four, at new stand positions that do not collide with the props already placed. Loading a level should also log which level and environment was built and how many targets it has.

The header comment already admits the limitation: one level layout stands at a build index of its own for every level of every environment. `Index` spreads the levels over build indices, 15 per environment starting at `FirstLevel`. `Name` maps every one of those indices back to "Level", so every level ends up in `Level()`. That method reads only `KEY_CURRENT_ENVIRONMENT_NUMBER`, which it uses to pick the prop name set and to decide on water. It never reads the level number. The target section is hard-wired to `for (int i = 1; i <= 2; i++)`, with the two positions written inline as `i == 1 ? 2.5f : 2.8f` and `i == 1 ? -2.4f : -1.6f`.

The result is that level progression cannot be seen in this scene. Environment 2, level 3 gets `Index` 5 + 15 + 2 = 22. Environment 1, level 12 gets 5 + 0 + 11 = 16. Both build exactly two targets at (2.5, -2.4) and (2.8, -1.6). The game logic probably finds its targets by the "target" tag, likely through `TargetCountManager`, so a level with more targets needs nothing beyond more tagged objects in the scene.

`Build` only ever receives the name, and callers wire `Engine.BuildScene = Scenes.Build` with that string signature. So the level number cannot arrive through `Build`. `Level()` has to read it from `PlayerPrefs` under `KEY_CURRENT_LEVEL`, the same preference `Index` already reads. That keeps `Index`, `Name` and `Build` unchanged for callers, and it keeps the two in agreement about which level is current.

For the stand positions I want a table rather than a longer chain of ternaries. A two-dimensional float array sits naturally next to `PropNames`. It needs nothing from UnityEngine beyond what the file already uses, and the loop can index it with `i - 1`. The first two rows stay exactly (2.5, -2.4) and (2.8, -1.6), so the early levels keep their current layout.

The new spots have to avoid what else sits in the lower right:
- the right-moving car at (4, -3)
- the vanishing prop at (5, -3.6)
- the left-moving car at (5, -2.6)
- the stops at (6.5, -3) and (3.4, -2.6)
- the spinner at (0.5, -2.0)
- the ground at y -4.6, whose top edge is -4.1

A third stand at (1.8, -3.4) spans -3.7 to -3.1 vertically and 1.5 to 2.1 horizontally. That clears the ground, the spinner and both car rows. A fourth at (2.2, -0.4) sits above the car rows, left of the vertical movers at x 4.5 and beyond, and below the orbiter at y 4. Each stand is still a gravity-free body with a 0.6 square collider, so floating at -0.4 is no different in kind from the existing stand at -1.6.

The count is derived from the level number. The rule is 2 + (level - 1) / 5 with integer division, clamped below at 2 and above at the number of rows in the table. That gives:
- levels 1 to 5: two targets
- levels 6 to 10: three targets
- levels 11 to 15: four targets

I keep this in a small private helper with a summary that states the rule, so the loop only asks for the number. Taking the upper bound from `StandSpots.GetLength(0)` rather than a literal 4 means a later row in the table raises the cap without touching the rule. A level past 15 then stays at the maximum instead of indexing off the end.

Edge cases come mostly from unset or odd preferences. An unset `KEY_CURRENT_LEVEL` reads as 0, and C# truncates (0 - 1) / 5 toward zero, giving 0 and therefore two targets. A large negative such as -10 gives 2 + (-11 / 5) = 0, and the `Math.Max(2, …)` lifts it back to two. Level 16 or higher gives at least five, and `Math.Min` caps it at four. Environments past 3 already wrap through `PropNames`, and the count depends only on the level, so environment 4, level 8 builds three targets with the first prop set.

Nothing else inside the loop changes. Each stand still gets a gravity-free `Body` and `Solid`. Each target is still a child at the stand's origin with `TargetCollisionManager`, `AnimatedTile`, a body and the "glass" texture. The comment about the target and its stand overlapping on the first physics step stays true for every target. The stand comment inside the loop has to name all four spots rather than two, and the heading comment can no longer say "Two glass targets".

For visibility I log one line through `Engine.Write`, already used in `Build` for empty scenes, just before the targets are built. For environment 2, level 3 it reads "Level 3 of environment 2: 2 targets". Anyone loading levels can then confirm the layout matches the level without counting renderers in the scene. This is the only new output a caller would notice apart from the extra target objects themselves.

Two comments become false and need mending. The file header says the one level layout is shared by every level of every environment; it should now say the targets grow with the level number. The summary on `Name` says Index is what tells the levels apart; `Index` still does that for build indices, but `Level` now also builds the layout with the level's own target count, and the summary should say so. `Index` and `Name` themselves keep their code and results.

A test should pin down a few things:
- With environment 1 and level 1, the scene holds exactly two objects tagged "target", under stands at (2.5, -2.4) and (2.8, -1.6), as today.
- Level 6 gives three, with `TargetStand3` at (1.8, -3.4).
- Level 11 and level 15 both give four, with `TargetStand4` at (2.2, -0.4).
- Level 0 and level 40 give two and four respectively.
- The log line carries the level, the environment and the count.
- `Index` still returns 22 for environment 2, level 3.

@@ -1,7 +1,8 @@
 // The scenes, as Unity's editor would hold them: each has only the objects, tags, names and
 // inspector fields that the game's scripts look up, with blank placeholder textures, styles and
-// clips named after their fields. The build order gives Application.loadedLevel; the one level
-// layout stands at a build index of its own for every level of every environment.
+// clips named after their fields. The build order gives Application.loadedLevel; one level
+// layout stands at a build index of its own for every level of every environment, and the
+// number of glass targets in it grows with the level number.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Every index from FirstLevel up maps back to the one shared layout, "Level"; Index is what
-	/// tells the levels apart.
+	/// tells the levels apart, and Level builds that layout with as many targets as the current
+	/// level number calls for.
 	/// </summary>
 	public static string Name (int index) { return index >= FirstLevel ? "Level" : Order[index]; }
 
@@ -204,6 +206,27 @@
 		new[] { "Prefab_RepairingCar", "Prefab_Tyre", "Prefab_CarBattery", "Prefab_Sofa", "Prefab_ToolBox", "Prefab_GasCylinder", "Prefab_OilTin", "Prefab_NOS" },
 	};
 
+	// Where the glass-target stands go, as x and y, in the order they are added: the first two
+	// are in every level, the others come in as the levels get harder. Each spot keeps clear of
+	// the props, the car rows and the ground.
+	static readonly float[,] StandSpots =
+	{
+		{ 2.5f, -2.4f },
+		{ 2.8f, -1.6f },
+		{ 1.8f, -3.4f },
+		{ 2.2f, -0.4f },
+	};
+
+	/// <summary>
+	/// Each stretch of five levels adds a target: levels 1 to 5 have two, 6 to 10 three and 11 to
+	/// 15 four. A level of 0 or lower, as from an unset preference, gets two, and a level past 15
+	/// stays at the number of spots in StandSpots.
+	/// </summary>
+	static int Targets (int level)
+	{
+		return Math.Min(StandSpots.GetLength(0), Math.Max(2, 2 + (level - 1) / 5));
+	}
+
 	static GameObject Prop (string name, float x, float y, float angle = 0)
 	{
 		GameObject prop = Make(name, "Untagged", x, y, 0);
@@ -226,6 +249,9 @@
 	static void Level ()
 	{
 		int environment = PlayerPrefs.GetInt(GameDataManger.KEY_CURRENT_ENVIRONMENT_NUMBER);
+		// The level within the environment, as Index reads it, decides how many targets there are.
+		int level = PlayerPrefs.GetInt(GameDataManger.KEY_CURRENT_LEVEL);
+		int targets = Targets(level);
 		// Environment 1 uses the first name set, 2 the second, 3 the third and 4 the first again;
 		// 0 or lower also falls to the first.
 		string[] names = PropNames[Math.Max(0, environment - 1) % 3];
@@ -303,11 +329,13 @@
 		logic.menuPrefab = menu;
 		controller.AddComponent<TargetCountManager>();
 
-		// Two glass targets, each on a stand.
-		for (int i = 1; i <= 2; i++)
+		// One glass target on a stand for each spot the level calls for, from two up to four.
+		Engine.Write("Level " + level + " of environment " + environment + ": " + targets + " targets");
+		for (int i = 1; i <= targets; i++)
 		{
-			// Stand 1 is at (2.5, -2.4) and stand 2 at (2.8, -1.6).
-			GameObject stand = Make("TargetStand" + i, "Untagged", i == 1 ? 2.5f : 2.8f, i == 1 ? -2.4f : -1.6f, 0);
+			// Stand 1 is at (2.5, -2.4), stand 2 at (2.8, -1.6), stand 3 at (1.8, -3.4) and stand 4
+			// at (2.2, -0.4).
+			GameObject stand = Make("TargetStand" + i, "Untagged", StandSpots[i - 1, 0], StandSpots[i - 1, 1], 0);
 			Body(stand, false);
 			Solid(stand, 0.6f, 0.6f);
 			GameObject target = Make("Target" + i, "target", 0, 0, 0, stand);
